When a check in the validation provider test or the background worker test fails, the report says only that true or false was expected. The reader must go back to the source to learn which input was wrongly accepted or rejected, or which callback never arrived. Failures should state this in plain words, with the values involved. What is checked must stay exactly as it is.

The validation test asks `provider.Validate()` the same yes-or-no question seven times, changing only the text in the boxes in between and, before the sixth call, adding a date validator. Each call sits in a bare `Assert.True` or `Assert.False`, so a failure carries a boolean mismatch and a line number. Three of the calls have a trailing comment explaining the case, but a comment never reaches the test report. The worker test has a similar gap: its wait covers `completed && result != null`, and a plain false from it does not say which half was missing.

Both `Assert.True` and `Assert.False` accept a message as a second argument, so the explanation can move from the comments into the text that appears on failure. I prefer this to splitting the validation test into one test per input. The steps build on each other: the ID card cases need the valid mobile number already typed, and the date validator joins a provider that has just passed. Keeping the sequence also keeps every condition and its order as they are. The trailing comments then repeat the messages, so the messages replace them.

Where a box holds text, the message reads it from the box instead of repeating the literal. If someone later changes the sample number, the message follows. Take the step where `mobile.Text` is "12345". If the pattern wrongly accepts it, the present line reports only that false was expected. The new line says "Mobile '12345' was accepted as a mobile number." For "2023-02-29" the message adds that 2023 is not a leap year, which is the point of that case. The empty mobile box has nothing to print, so its message names the box and the rule.

One limit remains: `Validate()` gives a single answer for the whole provider, so a message on an expected pass describes the input under test and cannot prove which validator objected. For the ID card and date passes, the other boxes hold the same text as at an earlier passing step or are valid themselves, so pointing at the newly typed value is a fair lead. The first pass mentions the empty ID card as well, because either box could be the cause there.

In the worker test the order of evaluation matters. C# evaluates arguments from left to right, so a message built from `started`, `completed` and `result` in the second argument shows their state after the wait has ended. If the completion action runs but no result arrives, the text reads "started = True, completed = True, result set = False", where today there is only a failed boolean. I note that order in a comment, since moving the message into a variable above the call would freeze the initial values. The check on `started` gets its own sentence, and `Assert.Equal(42, result)` already prints both values, so it needs nothing. No additional test is needed, as the conditions themselves do not change.

@@ -32,16 +32,21 @@
             provider.Validators.Add(new RegularExpressionValidator { ControlToValidate = mobile, ValidationRegxType = ValidationRegxType.Mobile, ErrorMessage = "手机" });
             provider.Validators.Add(new RegularExpressionValidator { ControlToValidate = idCard, ValidationRegxType = ValidationRegxType.IDCard, ErrorMessage = "身份证" });
 
-            Assert.False(provider.Validate());          // empty mobile
+            Assert.False(provider.Validate(),
+                "The empty mobile box was accepted although it is required.");
             mobile.Text = "12345";
-            Assert.False(provider.Validate());          // not a mobile number
+            Assert.False(provider.Validate(),
+                $"Mobile '{mobile.Text}' was accepted as a mobile number.");
             mobile.Text = "13912345678";
-            Assert.True(provider.Validate());           // empty id card passes, required is only on the mobile
+            Assert.True(provider.Validate(),
+                $"Mobile '{mobile.Text}' with an empty ID card was rejected although only the mobile is required.");
             idCard.Text = "12345x";
             // The mobile box now passes, but a bad ID card alone still fails the whole provider.
-            Assert.False(provider.Validate());
+            Assert.False(provider.Validate(),
+                $"ID card '{idCard.Text}' was accepted next to a valid mobile.");
             idCard.Text = "11010519491231002X";
-            Assert.True(provider.Validate());
+            Assert.True(provider.Validate(),
+                $"ID card '{idCard.Text}' was rejected next to a valid mobile.");
 
             var date = new TextBox();
             // A validator added after earlier Validate calls joins the next call; the two dates
@@ -49,9 +54,11 @@
             // just a bad digit shape.
             provider.Validators.Add(new RegularExpressionValidator { ControlToValidate = date, ValidationRegxType = ValidationRegxType.Date, ErrorMessage = "日期" });
             date.Text = "2024-02-29";
-            Assert.True(provider.Validate());
+            Assert.True(provider.Validate(),
+                $"Date '{date.Text}' was rejected although 2024 is a leap year.");
             date.Text = "2023-02-29";
-            Assert.False(provider.Validate());
+            Assert.False(provider.Validate(),
+                $"Date '{date.Text}' was accepted although 2023 is not a leap year.");
         }
 
         [Fact]
@@ -138,8 +145,12 @@
             worker.Run();
             // Both flags are set on the UI thread only when completions are pumped, so the wait
             // needs Until rather than a plain sleep.
-            Assert.True(Priv.Until(() => completed && result != null));
-            Assert.True(started);
+            // The message is built after Until returns, so it shows the state at the end of the
+            // wait.
+            Assert.True(Priv.Until(() => completed && result != null),
+                $"The wait ended with started = {started}, completed = {completed}, result set = {result != null}.");
+            Assert.True(started,
+                "StartAction did not run although the work completed.");
             Assert.Equal(42, result);
         }
     }
